The almanac can only change pages by clicking the four colour buttons, so a player who opens it with the keyboard has to reach for the mouse to browse. Add optional keys, unset by default, that step to the next or previous page while the window is open, wrapping around. Reopening should also keep the page being shown and the page the keys step from in agreement.

Today each colour button sets `_page` and recomputes `_minCount` and `_maxCount` inline. Each one repeats the running sum of `Util.sprites_assets.ElementAt(n).Value.Count` for the groups before it. `Update` only watches `almanacButton`. So the only way between pages is a mouse click. There is also a quiet mismatch: `ToggleWindow` sets `_page` back to 0 on reopening, while the bounds stay on the last page chosen, as its own summary admits. Nothing reads `_page` today, so the mismatch is harmless. But any navigation that steps from `_page` would start from the wrong place.

I want one routine that, given a page number, sets `_page` and derives both bounds. `_minCount` is the sum of the group sizes before that page, and `_maxCount` is `_minCount` plus that page's own group size. The four buttons then call it with 0 to 3 and give the same ranges as before. `Update` gains two public `KeyCode` fields, `nextPageButton` and `previousPageButton`. While `_render` is true, they step to `(_page + 1) % 4` or `(_page + 3) % 4`. I keep the page count at four because there are exactly four colour buttons. Reading the number of groups from `Util.sprites_assets` would offer pages that have no button. I also considered having reopening reset the bounds to the first page, so they match `_page = 0`. That would change what players see today. Instead, `ToggleWindow` stops resetting `_page`, so the page, the bounds and the stepping all keep the last chosen page. Its summary comment changes to match.

The new key fields default to `KeyCode.None`. I check for that explicitly rather than relying on how `Input.GetKeyDown` treats it. The scene setup that adds this component only assigns `almanacButton` and `background`, so it keeps exactly its present behaviour. The toggle check stays first and the page checks sit in `else if` branches. If someone binds a page key to the same key as `almanacButton`, toggling wins and the page does not jump in the same frame. The Silver example comment moves to the shared routine, since that is where the sum is now computed.

As an example, take group sizes 10, 8 and 6 for the first three groups. Pressing Grey gives `_minCount` 10 and `_maxCount` 18, as before. Pressing the next key from there gives page 2, with `_minCount` 18 and `_maxCount` 24, so indices 18 to 23 show, the same as clicking Silver. Pressing the previous key on Brown wraps to page 3, whose range starts at 24. Now suppose the window is closed on Gold and reopened. At present `_page` becomes 0 while Gold is drawn. With the change `_page` stays 3, so the next key lands on Brown, covering 0 to 10, instead of Grey.

A test should check three things. Each button and each key step yields the same `_minCount`/`_maxCount` pair. Stepping wraps at both ends. The page keys do nothing while the window is closed or while they are left at `KeyCode.None`.

@@ -40,28 +40,19 @@
 		GUI.DrawTexture(new Rect(0, 0, Screen.width - 50, Screen.height - 50), background);
 
 		if(GUI.Button(new Rect(42,6,36,36),"Brown")){
-			_page = 0;
-			_minCount = 0;
-			_maxCount = Util.sprites_assets.ElementAt(0).Value.Count;
+			SetPage(0);
 		}
 
 		if(GUI.Button(new Rect(42,44,36,36),"Grey")){
-			_page = 1;
-			_minCount = Util.sprites_assets.ElementAt(0).Value.Count;
-			_maxCount = Util.sprites_assets.ElementAt(0).Value.Count + Util.sprites_assets.ElementAt(1).Value.Count;
+			SetPage(1);
 		}
 
 		if(GUI.Button(new Rect(42,81,36,36),"Silver")){
-			_page = 2;
-			// With group sizes 10, 8 and 6, the Silver page covers indices 18 to 23.
-			_minCount = Util.sprites_assets.ElementAt(0).Value.Count + Util.sprites_assets.ElementAt(1).Value.Count;
-			_maxCount = Util.sprites_assets.ElementAt(0).Value.Count + Util.sprites_assets.ElementAt(1).Value.Count + Util.sprites_assets.ElementAt(2).Value.Count;
+			SetPage(2);
 		}
 
 		if(GUI.Button(new Rect(42,118,36,36),"Gold")){
-			_page = 3;
-			_minCount = Util.sprites_assets.ElementAt(0).Value.Count + Util.sprites_assets.ElementAt(1).Value.Count + Util.sprites_assets.ElementAt(2).Value.Count;
-			_maxCount = Util.sprites_assets.ElementAt(0).Value.Count + Util.sprites_assets.ElementAt(1).Value.Count + Util.sprites_assets.ElementAt(2).Value.Count + Util.sprites_assets.ElementAt(3).Value.Count;
+			SetPage(3);
 		}
 
 		GUI.BeginGroup(new Rect(100, 60, 500, 400));
@@ -109,8 +100,25 @@
 		GUI.EndGroup();
 	}
 
+	public KeyCode nextPageButton;
+	public KeyCode previousPageButton;
+
 	/// <summary>
-	/// Reopening sets _page back to 0, but the index bounds stay on the last chosen page.
+	/// Selects one of the four pages, covering the running totals of the group sizes before it
+	/// up to those totals plus its own group size.
+	/// </summary>
+	void SetPage(int page){
+		_page = page;
+		// With group sizes 10, 8 and 6, the Silver page covers indices 18 to 23.
+		_minCount = 0;
+		for(int g = 0; g < page; g++){
+			_minCount += Util.sprites_assets.ElementAt(g).Value.Count;
+		}
+		_maxCount = _minCount + Util.sprites_assets.ElementAt(page).Value.Count;
+	}
+
+	/// <summary>
+	/// Reopening keeps the last chosen page, so _page and the index bounds stay in step.
 	/// </summary>
 	void ToggleWindow(){
 		if(_render){
@@ -118,7 +126,6 @@
 		}
 		else{
 			_render = true;
-			_page = 0;
 		}
 	}
 
@@ -127,5 +134,13 @@
 		{
 			ToggleWindow();
 		}
+		else if (_render && nextPageButton != KeyCode.None && Input.GetKeyDown(nextPageButton))
+		{
+			SetPage((_page + 1) % 4);
+		}
+		else if (_render && previousPageButton != KeyCode.None && Input.GetKeyDown(previousPageButton))
+		{
+			SetPage((_page + 3) % 4);
+		}
 	}
 }
